The Cleanup page lets a user clean from a scan no matter how old it is. A scan left open for an hour can still be reviewed and executed, even though files may have been added, changed or removed since. A scan that throws also leaves the page in a muddled state: the previous scan stays on screen while the engine behind it has already been swapped.

Wanted: the page knows when the current scan was taken and shows its age. It refuses to clean from a scan older than a configurable limit, including when the limit passes while the confirmation is open. A failed scan leaves the previous scan and its engine usable together.

Today `ScanAsync` does `engine = engineFactory();` and then awaits `engine.ScanAsync(...)` into `scan`. `ReviewAsync` builds a plan with `TryPlan()` and hands it to `engine.ExecuteAsync`. The class summary promises that the engine created for a scan is the one that executes the plan built from that scan. Nothing records when the scan happened. `ReviewCommand` is enabled whenever `!IsBusy && HasScan`, so a scan taken long ago is exactly as usable as one taken a second ago. The planner is called with `DateTime.UtcNow`, but that is the planning time, not the time the disk was observed.

The missing timestamp is the real problem. A cleanup that deletes files should act on a picture of the disk that is still plausibly true. The planner stamps each candidate, but I would rather not lean on it to catch every drift. A page left open over lunch should simply say the scan is old and ask for a new one. That is in line with what `Error` already does: every failure goes through `CleanupContent.Guidance`, which steers the user to scan again.

The second weakness sits in the same lines. The engine is assigned before the await. If `engine.ScanAsync` throws, the `finally` clears `IsBusy`, but `engine` already points at the new instance while `scan` still holds the previous result. `HasScan` stays true, so Review remains enabled and would run the old scan's plan through an engine that never produced it. That breaks the pairing the summary describes. It belongs to the same scan lifecycle, so I treat it as part of this feature rather than a separate fix.

Concretely, I want to keep the new engine in a local and await the scan on it. Only after the scan returns do I assign `engine`, `scan` and the scan's start time together. If the scan throws, all three keep their previous values. The category items also keep the previous scan, because `Apply` only runs after a successful return. A cancelled scan still comes back as a result with `ScanState.Cancelled`, so it is assigned exactly as today. I am not changing how cancelled scans are treated.

For the age I record the UTC time just before the engine is created, not the time the scan finishes. A long scan observes early folders minutes before it ends, so the start time is the conservative bound on how old the oldest observation can be. The class exposes the start time, a computed `ScanAge`, an `IsScanExpired` flag and a short `ScanAgeText` for the page. `ScanAge` is clamped at zero: if the system clock is set backwards, a negative age counts as fresh rather than producing odd text.

The limit is a public `MaxScanAge` property of type `TimeSpan?`, defaulting to 30 minutes. Null turns the check off. A zero or negative limit would make every scan expired the moment it lands, so the setter rejects it with `ArgumentOutOfRangeException`. I considered a constructor parameter, but the constructor already takes four arguments and the main view model constructs this class inline. A property leaves that call compiling unchanged and lets a settings page adjust the limit later. Changing the limit re-raises the age properties and refreshes the Review command straight away.

Expiry is enforced in two ways. `ReviewCommand`'s can-execute becomes `!IsBusy && HasScan && !IsScanExpired`, so the button greys out. Can-execute is only re-evaluated when something calls `Refresh`, so that alone is not enough. `ReviewAsync` therefore checks freshness itself, before building the plan and again after `ConfirmReview` returns. The second check matters: the confirmation may stay open for many minutes, and a scan that was fresh when the dialog opened can be stale when the user clicks yes. When the check fails it refreshes the age figures and throws `InvalidOperationException` with a message naming the limit in minutes. The existing `AsyncCommand` error path routes that into `Error` and the status line. Nothing is deleted, busy is never set, and the scan is kept so the banner keeps showing what was found.

Greying out the button needs the age re-read while the page sits idle. A `DispatcherTimer` from `System.Windows.Threading` fits: the class already depends on WPF through `CollectionViewSource`, and the timer ticks on the dispatcher that created the view model, so raising property changes there is safe. It ticks every 30 seconds and calls a single `RefreshScanAge` helper, which raises the age properties and refreshes `ReviewCommand`. The timer starts when a scan is assigned and stops when `ReviewAsync` clears the scan after execution. `Dispose` also stops it, before the existing cancellation, so a disposed page does not keep a timer alive through the dispatcher. A 30-second tick means the button can lag the exact expiry by up to that long. The explicit checks inside `ReviewAsync` cover that window.

After a successful cleanup, `ReviewAsync` already sets `scan = null` and resets the items. I also clear the start time there and call `RefreshScanAge`, so the age text goes blank together with the banner. If `ExecuteAsync` throws, the scan and its start time stay as they are, which matches today's behaviour of keeping the scan on failure.

Take a scan that starts at 10:00 UTC, with the default limit. At 10:20 the review runs under both the present and the new code, and `ScanAgeText` reads "Scanned 20 min ago". At 10:45 the present code still enables Review and executes the plan. The new code disables the button by the next tick, and a direct call throws "The scan is older than 30 minutes…". At exactly 10:30 the scan is still accepted, because expiry needs the age to be strictly greater than the limit. A confirmation opened at 10:25 and accepted at 10:40 deletes files today. Under the new code it fails the second check and nothing runs.

For the pairing, suppose a first scan succeeds with engine A and scan S1, and a second scan creates engine B and throws. Today the page is left with B and S1, and Review executes S1's plan on B. With the new lines the page keeps A and S1 with S1's start time, so the age keeps counting from the first scan. Once that passes the limit, the user is asked to scan again.

Tests should pin down several things. A scan just under the limit is reviewable. One just over is rejected both by can-execute and by a direct `ReviewAsync` call, with nothing passed to `ExecuteAsync`. The second check fires when the limit passes inside `ConfirmReview`. A throwing scan leaves `HasScan`, the engine used for execution and the start time unchanged. A null `MaxScanAge` never expires. A non-positive limit is rejected. Clock-dependent tests will probably need a short limit, such as a few milliseconds, with a wait, since the class reads `DateTime.UtcNow` directly just as `TryPlan` does.

Existing texts stay as they are. `BannerTitle`, `BannerSubtitle`, `ResultSummary` and the status strings are untouched, and the age appears only through the new properties. The new user-facing strings are in English, like the existing "Refresh failed" and "cancelled" fragments, so the page can bind them wherever it chooses. The main view model's construction call and its `RefreshReadiness` call keep compiling and behave as before. The only visible difference is that a scan older than 30 minutes can no longer be cleaned without rescanning.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
+using System.Windows.Threading;
 using SystemDoctor.App.Infrastructure;
 using SystemDoctor.Core.Cleanup;
 
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Runs the scan and the reviewed cleanup for the Cleanup page. The engine created for a scan is
-/// kept and used to execute the plan built from that scan.
+/// kept and used to execute the plan built from that scan; a scan that throws leaves the previous
+/// engine and scan in place together. A scan can only be cleaned while it is no older than
+/// MaxScanAge, counted from the moment the scan started.
 /// </summary>
 public sealed class CleanupViewModel : ObservableObject, IDisposable
     {
@@ -26,6 +29,9 @@
         private bool busy;
         private string status = CleanupContent.States[0];
         private CleanupItemViewModel selectedCategory;
+        private readonly DispatcherTimer ageTimer;
+        private DateTime? scanStartedUtc;
+        private TimeSpan? maxScanAge = TimeSpan.FromMinutes(30);
         public CleanupViewModel(
             IReadOnlyList<CleanupCategory> categories,
             Func<CleanupEngine> engineFactory,
@@ -54,7 +60,12 @@
             selectedCategory = Categories.FirstOrDefault(c => c.Id == "Browser")
                 ?? Categories.FirstOrDefault();
             ScanCommand = new AsyncCommand(ScanAsync, Error, () => !IsBusy && this.configurationReady());
-            ReviewCommand = new AsyncCommand(ReviewAsync, Error, () => !IsBusy && HasScan);
+            ReviewCommand = new AsyncCommand(
+                ReviewAsync, Error, () => !IsBusy && HasScan && !IsScanExpired);
+            // The scan age is re-read on a timer, so the age text and the Review command follow
+            // the clock while the page sits idle. The timer only runs while a scan is held.
+            ageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            ageTimer.Tick += (_, _) => RefreshScanAge();
             CancelCommand = new RelayCommand(_ => cancellation?.Cancel(), _ => IsBusy);
             StandardCommand = new RelayCommand(
                 _ =>
@@ -119,6 +130,43 @@
             private set => Set(ref status, value);
         }
         public bool HasScan => scan is not null;
+        /// <summary>
+        /// How long a scan may be used for cleanup, counted from the moment it started. Null turns
+        /// the limit off. A scan exactly as old as the limit is still accepted.
+        /// </summary>
+        public TimeSpan? MaxScanAge
+        {
+            get => maxScanAge;
+            set
+            {
+                if (value is { } limit && limit <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (!Set(ref maxScanAge, value)) return;
+                RefreshScanAge();
+            }
+        }
+        public DateTime? ScanStartedUtc => scanStartedUtc;
+        public TimeSpan? ScanAge
+        {
+            get
+            {
+                if (scanStartedUtc is not { } started) return null;
+                var age = DateTime.UtcNow - started;
+                // A clock set backwards would give a negative age; it counts as a fresh scan.
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+        public bool IsScanExpired => ScanAge is { } age && maxScanAge is { } limit && age > limit;
+        public string ScanAgeText
+        {
+            get
+            {
+                if (ScanAge is not { } age) return "";
+                var minutes = (int)age.TotalMinutes;
+                var text = minutes < 1 ? "Scanned just now" : $"Scanned {minutes:n0} min ago";
+                return IsScanExpired ? text + " · scan again before cleaning" : text;
+            }
+        }
         public CleanupReport LastReport { get; private set; }
         public bool HasLastReport => LastReport is not null;
         public bool SettingsUnavailable => !configurationReady();
@@ -181,14 +229,23 @@
             Status = CleanupContent.States[1];
             try
             {
-                engine = engineFactory();
-                scan = await engine.ScanAsync(
+                // The start time bounds how old the earliest observation of the scan can be.
+                var started = DateTime.UtcNow;
+                var nextEngine = engineFactory();
+                var result = await nextEngine.ScanAsync(
                     exclusions(),
                     new Progress<ScanProgress>(p =>
                     {
                         Status = $"{p.Message}… {p.FilesInspected:n0} fájl";
                     }),
                     cancellation.Token);
+                // The engine, the scan and its start time are replaced together only when the
+                // scan returns, so a scan that throws leaves the previous pair usable.
+                engine = nextEngine;
+                scan = result;
+                scanStartedUtc = started;
+                ageTimer.Start();
+                RefreshScanAge();
                 // Every item gets the new scan before the banner and selection figures are raised,
                 // so those figures read the updated state.
                 foreach (var category in Categories) category.Apply(scan);
@@ -211,15 +268,19 @@
         {
             if (!configurationReady())
                 throw new InvalidOperationException(CleanupContent.SettingsNotice);
+            EnsureScanFresh();
             var plan = TryPlan()
                 ?? throw new InvalidOperationException(CleanupContent.ValidationGuidance);
             // Nothing runs and busy is not set when the plan is empty, when there is no
-            // confirmation callback, or when the user declines.
+            // confirmation callback, when the user declines, or when the scan has expired.
             if (plan.Candidates.Count == 0 || ConfirmReview is null
                 || !await ConfirmReview(plan))
             {
                 return;
             }
+            // The confirmation may stay open for a long time, so the age is checked again before
+            // anything is deleted.
+            EnsureScanFresh();
             cancellation?.Dispose();
             cancellation = new CancellationTokenSource();
             IsBusy = true;
@@ -239,6 +300,9 @@
                 // The scan is cleared after execution, so HasScan turns false and the same plan
                 // cannot be reviewed twice. A fresh scan is required.
                 scan = null;
+                scanStartedUtc = null;
+                ageTimer.Stop();
+                RefreshScanAge();
                 foreach (var category in Categories) category.ResetScan();
                 Raise(nameof(BannerTitle));
                 Raise(nameof(BannerSubtitle));
@@ -279,8 +343,25 @@
         /// before cleaning.
         /// </summary>
         public void Error(Exception error) => Status = CleanupContent.Guidance(error.Message);
+        private string ExpiredMessage =>
+            $"The scan is older than {maxScanAge.GetValueOrDefault().TotalMinutes:n0} minutes; files may have changed since.";
+        private void EnsureScanFresh()
+        {
+            if (!IsScanExpired) return;
+            RefreshScanAge();
+            throw new InvalidOperationException(ExpiredMessage);
+        }
+        private void RefreshScanAge()
+        {
+            Raise(nameof(ScanStartedUtc));
+            Raise(nameof(ScanAge));
+            Raise(nameof(IsScanExpired));
+            Raise(nameof(ScanAgeText));
+            ReviewCommand?.Refresh();
+        }
         public void Dispose()
         {
+            ageTimer.Stop();
             // Any running scan or cleanup is cancelled before its source is disposed.
             cancellation?.Cancel();
             cancellation?.Dispose();
